SMS and WhatsApp messages are sent exactly as the template text stands, so a template cannot mention the shipment the message is about. The page already knows the shipment's AWB and the phone number, but the AWB only ends up in the communication log. Templates should be able to hold `{AWB}` and `{Phone}` placeholders that are filled in with the page's values before sending, whatever case they are written in. This should work the same for SMS and WhatsApp and in both languages. Templates without placeholders must produce the same messages as today.

Today both `BtnSendSMS_Clicked` and `BtnSendWhatsApp_Clicked` choose the message the same way. They cast `pkrSMSTemplate.SelectedItem` to `SMSTemplate`. They take `fNameA` when `Main.currentLanguage` is "ar" and `fName` otherwise. Then they send that string unchanged. The SMS handler passes it to `SendSmsInBackground`, `Main.SendSMSAsync` or `SendSms`. The WhatsApp handler passes it through `Uri.EscapeDataString(sms ?? "")` into the wa.me link.

Nothing in between looks at the text. A template can only be a fixed sentence, so the recipient gets no shipment reference. The page does hold `AWB`, but its only use is being copied into the `CommLog` rows.

What I want is substitution done at the point where the message is built. The page's own values replace placeholder tokens, and templates that don't use the tokens are unaffected. I will support two tokens: `{AWB}` for the page's `AWB` and `{Phone}` for `PhoneNumber`. Those are the only two values the page actually owns. I could reach for something from `Main.runnerInfo`, but the only member of it this code uses is `CountryCode`. I won't guess at other fields.

The same language-selection block appears twice, once in each handler. Since both need substitution, I'll move the selection into one private method, `BuildMessage(SMSTemplate)`. It keeps the exact rule: "ar" uses `fNameA`, anything else uses `fName`. After that it applies the replacements. Both handlers then become a cast plus a single call. This also removes the `var sms = ""` initialisation, which was always overwritten anyway.

For the replacement itself I'll use `Regex.Replace` with `Regex.Escape(placeholder)` as the pattern and `RegexOptions.IgnoreCase`. People typing templates will write `{awb}` or `{Awb}` as often as `{AWB}`, and I want all of them filled.

Plain `string.Replace` with a `StringComparison` argument isn't available on every target a Xamarin.Forms shared project may build for. A regex with ignore-case avoids depending on that. The replacement value goes through a `MatchEvaluator` lambda rather than a replacement string. A `$` inside an AWB or phone number would otherwise be read as a group reference. With the evaluator the value is inserted literally. This requires a `using System.Text.RegularExpressions` at the top.

Null handling needs care. `AWB` is often not set: one call site creates the page with only `PhoneNumber` in an object initializer, while the shipment view sets both. When `AWB` is null, the token becomes an empty string rather than a literal "{AWB}" left in the message, which is what `value ?? ""` in the evaluator does. `PhoneNumber` is always set by callers in practice, but it gets the same treatment for symmetry.

If the template text itself is null or empty, `BuildMessage` returns it as is, before any regex call. That keeps today's behaviour for templates with no text in the chosen language. The SMS paths still receive whatever they received before. The WhatsApp handler still applies `sms ?? ""` before escaping, so its comment about a null text becoming an empty query value stays true.

Two examples. Take a template whose `fName` is "Your shipment {AWB} is on the way", with language "en", `AWB` "123456" and `PhoneNumber` "01011112222". Today the SMS body is literally "Your shipment {AWB} is on the way". After the change it is "Your shipment 123456 is on the way", and the WhatsApp link carries the escaped form of that sentence. The same template opened from the call site that sets no `AWB` gives "Your shipment  is on the way", with a double space where the token was. I accept that rather than inventing fallback wording.

A template such as "Please confirm {phone}" becomes "Please confirm 01011112222" because of the case-insensitive match. A template with no braces at all, like "Courier is near", produces exactly the same string as today.

The `CommLog` rows don't change. They still carry `template.SMSTemplateID` and the same `CommTypeID` values, 2 for SMS and 3 for WhatsApp. The stored data and anything the server reads from it are untouched, since only the outgoing text differs. The call button doesn't use templates and stays as it is.

The header comment at the top says the text is taken from the template according to `Main.currentLanguage`. I'll extend it to mention the placeholders. The doc comment on `AWB` says it is "Not used here except to be copied into each CommLog row". That would become false, so I'll rewrite it to say it also fills `{AWB}` and that an unset value leaves the token empty. The `PhoneNumber` comment gets a similar mention.

The token strings are kept as two private constants next to the properties. That way the doc comments and the replacement code refer to one spelling. They are private, so nothing outside the page depends on them, and the public `PhoneNumber` and `AWB` properties keep their names and setters. The existing tests that read `PhoneNumber` back from the page are unaffected.

A test should pin down several things. Substitution of both tokens in mixed case. A `$` in the AWB arriving literally. A null `AWB` turning the token into an empty string. The "ar" branch still reading `fNameA`. A template without tokens coming out byte-for-byte identical. These are easiest to check against `BuildMessage` if the tests can reach it. Otherwise they can go through the send path with a fake messenger, which probably already exists in the test project's page helpers but still has to be checked.

@@ -3,10 +3,13 @@
  * a WhatsApp link. Each attempt is recorded as a CommLog row in Main.DB. The caller sets
  * PhoneNumber and AWB, and the Appearing handler then puts the number into the two labels. The
  * template picker is filled from Main.SMSTemplates, and the message text is taken from the
- * template according to Main.currentLanguage. Calls are logged with CommTypeID 1 and SMSTemplateID
+ * template according to Main.currentLanguage. Any {AWB} or {Phone} placeholder in that text
+ * (matched without regard to case) is replaced with the page's AWB or PhoneNumber before the
+ * message is sent; an unset value leaves the placeholder empty. Calls are logged with CommTypeID 1 and SMSTemplateID
  * 0, SMS with 2 and WhatsApp with 3, both carrying the template's SMSTemplateID.
  */
 using System;
+using System.Text.RegularExpressions;
 using Runner.Dispatch.Lannevel.Shared;
 using Plugin.Messaging;
 using Runner.Dispatch.Lannevel.ViewModels;
@@ -21,13 +24,23 @@
     {
         /// <summary>
         /// Used as the destination by every contact button and shown in both labels, so it must be
-        /// set before the page appears.
+        /// set before the page appears. It also fills the {Phone} placeholder in template text.
         /// </summary>
         public string PhoneNumber { get; set; }
         /// <summary>
-        /// Not used here except to be copied into each CommLog row.
+        /// Copied into each CommLog row and substituted for the {AWB} placeholder in template text.
+        /// When it is not set, the placeholder is replaced with an empty string.
         /// </summary>
         public string AWB { get; set; }
+
+        /// <summary>
+        /// Placeholder in template text that is replaced with AWB.
+        /// </summary>
+        const string AWBPlaceholder = "{AWB}";
+        /// <summary>
+        /// Placeholder in template text that is replaced with PhoneNumber.
+        /// </summary>
+        const string PhonePlaceholder = "{Phone}";
 
         public CallOrSMSPage()
         {
@@ -44,6 +57,37 @@
             lblCall.Text = string.Format(AppResources.CallOrSMSPage_lblCall, PhoneNumber);
             lblSMS.Text = string.Format(AppResources.CallOrSMSPage_lblSMS, PhoneNumber);
         }
+        /// <summary>
+        /// Picks the template text for Main.currentLanguage ("ar" uses fNameA, any other language
+        /// uses fName) and fills in the {AWB} and {Phone} placeholders. A null or empty text is
+        /// returned unchanged, so templates without text behave as they did before.
+        /// </summary>
+        string BuildMessage(SMSTemplate template)
+        {
+            string text;
+            if (Main.currentLanguage == "ar")
+            {
+                text = template.fNameA;
+            }
+            else
+            {
+                text = template.fName;
+            }
+
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            text = ReplacePlaceholder(text, AWBPlaceholder, AWB);
+            text = ReplacePlaceholder(text, PhonePlaceholder, PhoneNumber);
+            return text;
+        }
+        static string ReplacePlaceholder(string text, string placeholder, string value)
+        {
+            // Matching ignores case so that {awb} or {phone} typed in a template still works. The
+            // value is returned from a MatchEvaluator so that a '$' in it is inserted literally
+            // and not read as a group reference; a null value becomes an empty string.
+            return Regex.Replace(text, Regex.Escape(placeholder), m => value ?? "", RegexOptions.IgnoreCase);
+        }
         async void BtnSendSMS_Clicked(object sender, EventArgs e)
         {
             // Without a selection, SelectedItem is null and reading the template's text fields
@@ -54,17 +98,9 @@
                 return;
             }
 
-            var sms = "";
             var template = (SMSTemplate)pkrSMSTemplate.SelectedItem;
-            // For "ar" the message comes from fNameA; for any other language it comes from fName.
-            if (Main.currentLanguage == "ar")
-            {
-                sms = template.fNameA;
-            }
-            else
-            {
-                sms = template.fName;
-            }
+            // The language decides between fNameA and fName, and the placeholders are filled in.
+            var sms = BuildMessage(template);
 
             var smsMessenger = CrossMessaging.Current.SmsMessenger;
 
@@ -143,16 +179,8 @@
                     return;
                 }
 
-                var sms = "";
                 var template = (SMSTemplate)pkrSMSTemplate.SelectedItem;
-                if (Main.currentLanguage == "ar")
-                {
-                    sms = template.fNameA;
-                }
-                else
-                {
-                    sms = template.fName;
-                }
+                var sms = BuildMessage(template);
                 var CountryCode = Main.runnerInfo.CountryCode;
                 // A missing or blank country code falls back to "2".
                 if (CountryCode == null || string.IsNullOrEmpty(CountryCode) || string.IsNullOrWhiteSpace(CountryCode))
